When a trader switches a trading dialog to a market that has no saved chart resolution, the chart falls back to the first resolution the exchange lists, so the timeframe they were reading is lost. Such a market should open at the resolution the dialog was just showing, provided its exchange offers it. Markets with their own saved resolution must keep opening at that one.

For a market shown on its own, the item's Resolution comes from one of two sources today: props.ChartResolution when it is non-empty, otherwise resolutions.FirstOrDefault()?.Resolution. The second is merely whatever the exchange happens to list first. It takes no account of what was on screen a moment ago, so stepping through several markets that were never configured resets the timeframe each time. The dialog calls SetMarket again on the same handler when its market changes, so the previous item is at hand at exactly the point where the fallback is chosen.

I only want to alter that fallback. A saved resolution is an explicit choice for that market and has to win, so the existing IsNullOrEmpty test stays in front and the new logic sits solely in its empty branch. There, a small helper takes the resolution shown before the switch and the list the exchange offers. It returns the shown one if the list contains it, and the first listed one otherwise. Checking the list matters because the next market may belong to another exchange, and opening a chart at a resolution that exchange does not offer would probably leave it without candles.

Suppose the dialog shows a market at "4h" and moves to one with nothing saved, whose exchange lists "1m", "5m", "4h". The present lines give "1m"; the new ones give "4h". If the dialog was at "3m" instead, that list has no match and both give "1m". If the new market has "1d" saved, both give "1d", whatever was shown before.

On the first call there is no previous item, so the shown value is null and the first listed resolution is used as now. An empty list still yields null. I compare the codes exactly rather than ignoring case, because "1m" and "1M" can plausibly mean a minute and a month. I also considered picking the nearest duration when there is no exact match, but that means parsing resolution codes whose format I would only be assuming. Another possibility is storing the carried value as the market's own resolution straight away. I reject that: merely glancing at a market should not fix its timeframe, so the value is only placed on the new item. This does rely on the previous item's Resolution following changes the trader makes in the chart, which is probably so but still has to be checked in the base handler.

The summary on SetMarket says the market comes with its own chart resolution, which is no longer the whole story, so it needs to mention the carried one. A test should pin down four cases: a saved resolution wins over the shown one, an offered shown resolution is kept, one that is not offered falls back to the first listed, and a first opening does the same. ChartState should still come from the new market's own props in all of them.

@@ -60,8 +60,22 @@
         }
 
         /// <summary>
+        /// Opening resolution for a market that has none saved: the one the dialog was just
+        /// showing when the exchange offers it, otherwise the first one the exchange lists.
+        /// </summary>
+        private static string? GetOpeningResolution(string? shown, IReadOnlyList<string?> offered)
+        {
+            // Compared exactly, as resolution codes may differ in case alone.
+            if (!string.IsNullOrEmpty(shown) && offered.Contains(shown))
+                return shown;
+
+            return offered.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets the displayed market: its workspace cell when it has one, otherwise the
-        /// market itself with its own chart resolution and state.
+        /// market itself with its own chart state and resolution. A market without a saved
+        /// resolution keeps the one shown before it, if its exchange offers that.
         /// </summary>
         public async void SetMarket(MarketViewModel market)
         {
@@ -90,8 +104,12 @@
                         MarketId = market.Id,
                         ExchangeId = market.Model.ExchangeId,
                         Market = market.Model,
+                        // A saved resolution always wins. The carried one is not saved for the
+                        // market here, it only decides how the chart opens.
                         Resolution = string.IsNullOrEmpty(props?.ChartResolution)
-                            ? resolutions.FirstOrDefault()?.Resolution
+                            ? GetOpeningResolution(
+                                previousItem?.Resolution,
+                                resolutions.Select(r => r.Resolution).ToList())
                             : props!.ChartResolution,
                         ChartState = props?.ChartState
                     };
